When a player selects an animal in the lobby, the produce panel slides in and closes itself 3.5 seconds later, whatever the player is doing. It can slide away under a finger resting on it, or just after the speed-up button is tapped, while the player is still reading the price. Please keep it open while its detail area is being touched, and give the player the full wait again after letting go or tapping speed-up. An untouched panel should still close after 3.5 seconds, and panels opened to stay until dismissed should keep doing so.

EnterProduce starts two timers. The first repeats UpdateAnimal so the displayed values stay fresh. The second, started only when leave is true, is a single Invoke of LeaveProduce with a literal 3.5 seconds. Once scheduled, nothing the player does on the panel moves that second timer. It is a countdown from the moment of selection, not from the last sign of interest.

That is awkward because the panel exists to be read and used. It shows an animal with running timers and a speed-up price, and it also accepts a drag that closes it. A player who rests a finger on it, perhaps deciding whether to drag, loses it as soon as the countdown ends. OnClickExpediteProduce has the same problem from another direction: it opens a confirmation with the diamond cost and leaves the countdown alone, so a late tap on the button is followed almost at once by the panel sliding out.

Take a panel opened at time 0 with leave true. The player presses it at 3.0 and lets go at 6.0. At present LeaveProduce fires at 3.5, with the finger still down. I want the press to stop the countdown and the release to start a fresh one, so the panel leaves at 9.5. If the player taps speed-up at 3.2 instead, the panel currently leaves 0.3 seconds later; with a restart at the tap it leaves at 6.7.

A longer fixed delay is the cheapest answer, but it is the wrong one. It would make every glance at an animal linger and would still close under a finger held long enough. Another choice is to drop the automatic close once the panel has been touched, but then the player has to dismiss it by hand after any stray tap. Stopping while held and restarting on release keeps the quick tidy-up that the delay is there for.

The hook for this is already at hand. elDetail is an NGUI UIEventListener that the panel uses for onDrag, and the same listener offers onPress with a pressed or released state. I assign it in EnterProduce rather than waiting for the slide-in to finish. Dragging has to wait for that moment, as the summary on EnterProduce says, but a finger that lands during the slide should count as holding the panel straight away.

Two pieces of state are needed. mAutoLeave records whether the current opening was asked to close on its own, and mIsHeld records whether the detail area is pressed. Everything then goes through one small method, RestartLeaveTimer, which returns immediately unless mAutoLeave is set, cancels the pending LeaveProduce, and schedules a new one only if the panel is not held. Opening, pressing, releasing and tapping speed-up all call it, so the rule is written once. The 3.5 moves into a constant beside these fields.

The cancel in that method has to be by name. The bare CancelInvoke in EnterProduce and LeaveProduce clears everything scheduled on the component, which is right when switching animals or leaving. On a press it would also stop UpdateAnimal, and the time left would freeze on screen just as the player is looking at it. CancelInvoke with the method name removes only the pending close.

The leave false case needs care, because a panel opened that way must stay until LeaveProduce is called. I know that the feeding guide calls LeaveProduce itself, while the lobby opens the panel with leave set to true for an ordinary selection. If a release scheduled a close unconditionally, a touch during a guided step could take the panel away. With mAutoLeave false, press and release only update mIsHeld and no close is scheduled. LeaveProduce also clears mAutoLeave, so the release that follows a drag-to-close does not start a countdown on a panel already sliding out.

Holding brings one new hazard in OnClose. If the lobby closes while a finger is on the panel, the release probably never arrives, since NGUI does not notify inactive objects. The pending LeaveProduce has been cancelled by the press, so the UpdateAnimal repeat would carry on with nothing to stop it, and mIsHeld would still be true at the next selection, which would then never close by itself. So OnClose treats closing while held as a release: it clears the flag and restarts the countdown. When nothing is held, that branch does nothing and the countdown runs exactly as it does now.

For the speed-up button I restart the countdown at the tap rather than suspending it until the dialog is answered. The callback handed to PopupMsgBox.Alert appears to be the confirm path, and whether a cancel reports back still has to be checked. Suspending without a reliable resume could leave the panel open indefinitely, whereas a full delay from the tap always ends. The dialog, its text and the price shown in it are untouched.

Two fingers on the detail area are the one imprecise case. mIsHeld is a single flag, so whichever finger lifts first starts the countdown. Counting touches would fix that, but a lost release would then leave the count wrong, and the cost of the simple version is only that the panel may close after another 3.5 seconds. A finger holding the panel while another taps speed-up does work, because RestartLeaveTimer sees mIsHeld and schedules nothing until the release.

Tests should pin the timing from both sides. An untouched panel opened with leave true still leaves at 3.5 seconds. One pressed before then stays for as long as it is held, keeps refreshing its values, and leaves 3.5 seconds after release. A tap on speed-up at 3.2 keeps it open past 3.5. With leave false, pressing, releasing and tapping speed-up never close it. Finally, closing the lobby during a hold and selecting an animal after reopening should give the ordinary automatic close again.

@@ -120,6 +120,20 @@
     /// time the slide-in completes.
     /// </summary>
     private float mTotalDelta;
+    /// <summary>
+    /// Seconds an untouched produce panel stays open before it closes on its own.
+    /// </summary>
+    private const float PRODUCE_LEAVE_DELAY = 3.5f;
+    /// <summary>
+    /// True while the produce panel is open and due to close on its own. EnterProduce sets it from
+    /// its leave argument, and LeaveProduce clears it.
+    /// </summary>
+    private bool mAutoLeave;
+    /// <summary>
+    /// True while the detail area is pressed. The auto-leave countdown does not run during that
+    /// time.
+    /// </summary>
+    private bool mIsHeld;
 
     public FeedItem firstFeedItem
     {
@@ -620,6 +634,13 @@
             mIsFeed = false;
             ClearFeed();
         }
+        if (mIsHeld)
+        {
+            // The release may never reach a hidden panel, so closing counts as one. LeaveProduce
+            // is scheduled again and still gets to stop the refresh.
+            mIsHeld = false;
+            RestartLeaveTimer();
+        }
         mAnimal = null;
         mAnimalBrain = null;
         texAnimal.mainTexture = null;
@@ -642,7 +663,9 @@
     /// <summary>
     /// Shows the given animal in the produce panel and starts a refresh on every logic tick. When
     /// leave is true, dragging is allowed once the panel has slid in, and the panel closes on its
-    /// own after 3.5 seconds. When leave is false, it stays open until LeaveProduce is called.
+    /// own after PRODUCE_LEAVE_DELAY seconds. Holding the detail area stops that countdown, and
+    /// letting go or tapping speed-up starts it again in full. When leave is false, it stays open
+    /// until LeaveProduce is called.
     /// </summary>
     public void EnterProduce(AnimalBrain animalBrain, bool leave = true)
     {
@@ -681,10 +704,11 @@
         // new selection restarts the timers.
         CancelInvoke();
         InvokeRepeating("UpdateAnimal", 0f, LogicTime.DELTA_TIME_FLOAT);
-        if (leave)
-        {
-            Invoke("LeaveProduce", 3.5f);
-        }
+        // Unlike dragging, a press counts from the start of the slide-in, so a finger that lands
+        // early already keeps the panel open.
+        elDetail.onPress = OnPressDetail;
+        mAutoLeave = leave;
+        RestartLeaveTimer();
     }
 
     /// <summary>
@@ -694,8 +718,38 @@
     public void LeaveProduce()
     {
         elDetail.onDrag = null;
+        // Cleared here so the release that ends a drag-to-close does not start a new countdown.
+        mAutoLeave = false;
         CancelInvoke();
         tpProduce.PlayReverse();
+    }
+
+    /// <summary>
+    /// Starts the auto-leave countdown again in full, or only stops it while the panel is held.
+    /// Does nothing when the panel is not due to close on its own.
+    /// </summary>
+    private void RestartLeaveTimer()
+    {
+        if (!mAutoLeave)
+        {
+            return;
+        }
+        // Cancelled by name, so the UpdateAnimal refresh keeps running.
+        CancelInvoke("LeaveProduce");
+        if (!mIsHeld)
+        {
+            Invoke("LeaveProduce", PRODUCE_LEAVE_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the panel open while the detail area is pressed. The release gives the player the
+    /// whole delay again.
+    /// </summary>
+    private void OnPressDetail(GameObject go, bool isPressed)
+    {
+        mIsHeld = isPressed;
+        RestartLeaveTimer();
     }
 
     /// <summary>
@@ -822,10 +876,13 @@
     /// <summary>
     /// Asks before spending diamonds to speed up the shown animal: growth for a child, production
     /// for a youth. An old animal gets no dialog. The cost is checked again when the player
-    /// confirms, and a shortfall opens the recharge popup.
+    /// confirms, and a shortfall opens the recharge popup. The tap also restarts the auto-leave
+    /// countdown.
     /// </summary>
     public void OnClickExpediteProduce()
     {
+        // The button is a sign of interest too, so the panel should not slide out right after it.
+        RestartLeaveTimer();
         if (mAnimal.age == Animal.AGE_CHILD)
         {
             PopupMsgBox.Alert(string.Empty, string.Format(InstanceMng.instance.GetDesc(40001), mAnimal.GetExpediteGrowDiamond()), obj =>
